When a trend window is resized, the graph area throws its picture away and stays empty until something draws the graph again. While a window is being dragged, or after it is minimized and restored, the user loses sight of the curves.

Please add an opt-in boolean property, `KeepImageOnResize`, settable from code or the designer. When it is on, the last picture remains visible, scaled to the new canvas size, until the next redraw replaces it. Minimizing must not lose the picture. The property is off by default, and windows that do not set it must show what they show today.

The Resize handler disposes `graphImageBmp` and, when the canvas has a positive width and height, puts a fresh `Bitmap` of the new size in its place. Nothing moves from one to the other, and the comment there says so: the graph has to be drawn again after a resize. A new bitmap starts fully transparent, so until that redraw the control has no graph to show. The need comes from that one handler, and it is the only place where the picture can be rescued, because afterwards the old pixels are gone.

I want this as an option and not as new default behaviour. The trend window's designer code creates a `GraphDisplayArea`, and `ViewSettingPreviewGraphArea` derives from it, so both would be affected by an unconditional change. Some screen may prefer an empty area to a stale, stretched one. `KeepImageOnResize` therefore starts false. I mark it with `DefaultValue(false)` so that the designer does not write a line for it into forms that leave it alone, which needs the `System.ComponentModel` import.

There are two obvious ways to carry the picture over: copy it unscaled to the top left corner, or stretch it over the whole new canvas. The unscaled copy cuts off the right and bottom when the window shrinks, and those parts do not return when it grows again. It also leaves a transparent strip on growth. Stretching keeps the whole graph in view and puts it roughly where a redraw would place it. The cost is some blur, which builds up over a long drag, but it lasts only until the next real drawing.

Take a 400 by 300 bitmap with a curve point at x = 200, and a canvas that becomes 600 by 300. Today the handler leaves an empty 600 by 300 bitmap. With the option on, the new bitmap is also 600 by 300, but it holds the old picture widened by half, with that point at about x = 300. With the option off the result is the same empty bitmap as now.

Minimizing needs its own care. If the canvas goes from 400 by 300 to zero and then to 600 by 300, the present code disposes the picture at the first step and creates an empty bitmap at the second. With the option on, the zero step leaves the old bitmap untouched, so the later step still has something to stretch. Drawing that reaches the bitmap while the canvas has no area is probably rare, but it is worth checking.

The field also keeps pointing at a disposed bitmap after a resize to zero on the existing path. That becomes a trap once the option can be switched on at run time: the next resize would try to stretch a disposed image. So I set the field to null right after disposing. A resize then finds no old picture and simply creates an empty bitmap, as it does today. It also means a failed allocation no longer leaves a dead bitmap in the field.

Two drawing details matter. Smooth scaling normally blends the outermost pixels with the transparency beyond the image, and repeated resizes would eat into the edges; mirroring the source at its borders avoids that. And a resize by itself does not necessarily repaint the area that was already showing, so the stretched picture needs a `ThisInvalidate` call, the same one `ResetGraph` uses. The old bitmap is disposed only after the new one is complete, so a failure midway leaves the old picture in place, at its old size, until a later resize succeeds.

A test should fill the bitmap with two colours, left and right, resize with the option on, and check the new size, the position of the colour boundary and that the corner pixels are opaque. It should repeat this through a zero size, and confirm that with the option off the bitmap is transparent after a resize. Turning the option on after a zero-size resize deserves a case too.

@@ -3,10 +3,12 @@
  * Paint handler copies onto the control. GetGraphics creates the bitmap on first use and returns a
  * Graphics over it, or null when the canvas has no area. ResetGraph fills the bitmap with a
  * background color and then calls ThisInvalidate. Resize replaces the bitmap with one of the new
- * size. After OpenGL drawing, SwapBuffer reads the presented frame into the same bitmap, so Paint
+ * size, which is empty unless KeepImageOnResize is set; then the old picture is stretched into it.
+ * After OpenGL drawing, SwapBuffer reads the presented frame into the same bitmap, so Paint
  * shows either kind of drawing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         Bitmap graphImageBmp = null;
 
         protected override bool IsDrawOpenGL { get { return Program.ThisApplication.IsDrawOpenGL; } }
+
+        /// <summary>
+        /// When true, a resize keeps the last picture, stretched to the new canvas size, until the
+        /// graph is drawn again. When false, the area is empty until then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageOnResize { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -76,13 +85,44 @@
                 }
         }
 
+        void StretchGraphImage(int width, int height)
+        {
+            Bitmap stretched = new Bitmap(width, height);
+            using (Graphics dc = Graphics.FromImage(stretched))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edge pixels from blending with transparency,
+                // which would eat into the picture over repeated resizes.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                dc.PixelOffsetMode = PixelOffsetMode.Half;
+                dc.DrawImage(graphImageBmp, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, graphImageBmp.Width, graphImageBmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            graphImageBmp.Dispose();
+            graphImageBmp = stretched;
+        }
+
         void GraphDisplayArea_Resize(object sender, EventArgs e)
         {
             try
             {
+                if (KeepImageOnResize && graphImageBmp != null)
+                {
+                    // While the canvas has no area (minimized window) the old bitmap is left as it
+                    // is, so that it can be stretched once there is a size again.
+                    if (CanvasWidth() > 0 && CanvasHeight() > 0)
+                    {
+                        StretchGraphImage(CanvasWidth(), CanvasHeight());
+                        ThisInvalidate();
+                    }
+                    return;
+                }
+
                 if (graphImageBmp != null)
                     graphImageBmp.Dispose();
-                // The contents of the old bitmap are not carried over, so the graph has to be
+                graphImageBmp = null;
+                // Here the contents of the old bitmap are not carried over, so the graph has to be
                 // drawn again after a resize.
                 if (CanvasWidth() > 0 && CanvasHeight() > 0)
                     graphImageBmp = new Bitmap(CanvasWidth(), CanvasHeight());
